The HTTP server test checks that the first accepted response carries a session cookie matching the id handed to the request handler, and goes no further. Nothing in it covers a client that sends the cookie back. A server that starts a fresh session on every request, or gives everyone the same one, would pass. The test should cover sessions across requests: a returning client keeps its session on the same page and on another, a client without the cookie gets its own, and the first session survives that. All existing checks must stay.

The test looks at a session at one moment only. The request handler stores the id it receives in `served`, and after the first accepted request the test asserts that `Set-Cookie` contains `HttpServer.SessionKey`, an equals sign and that id. This shows that the server announces the same id it hands to the handler. It says nothing about what the id is worth on the next request, and that is the only reason to send a cookie at all.

The helper is part of the cause. `Get` takes a url, a user and a password, and the only header it fills in is `Authorization`. With it the test can play an anonymous visitor, a visitor with a wrong password and a visitor with the right one, but never a visitor who has been there before. The other part is `served` being a single string: each call of the handler overwrites the previous id, so two requests cannot be compared without copying values aside between them.

Two faulty servers make the gap concrete. Suppose one issues a new id per request, "a" and then "b". The present lines see "a" in `served` and "a" in the cookie, and pass. Suppose another hands the id "x" to everybody. The present lines see "x" in both places and pass again. With the new checks the first server fails when the second recorded id is compared with the first, and the second server fails when the client without a cookie turns out to have the first client's id.

I give `Get` an optional fourth parameter, `session`, which defaults to null. When it is set, the request carries a `Cookie` header built from `HttpServer.SessionKey` and the value, the same name and value pair that the `Set-Cookie` assertion looks for. When it is null no such header is set, so the calls with three arguments keep sending what they send now. The header does not depend on credentials, which suits a helper where the user may be null too.

A `CookieContainer` on the request is the obvious alternative, and closer to a real browser. I decide against it because the container applies its own path and domain rules to whatever attributes the server puts on the cookie. A failure could then mean that the container withheld the cookie rather than that the server lost the session. Writing the header directly keeps the question narrow: given this id back, does the server hand the same id to the handler? The price is that cookie attributes stay untested, as they are today.

`served` becomes a `List<string>` to which the handler adds each id, which needs `System.Collections.Generic`. The check before the first accepted request turns from `Assert.Null` into `Assert.Empty` and means the same thing: no refused request reaches the handler. After the first accepted request I also assert that there is exactly one entry. That is slightly stronger than before, since a string could not tell one call from several. The requests run one after another and each handler call records its id before it writes the page, so the order of the list follows the order of the requests.

The sequence after the first response is then a loop with two returning requests, one for `/index.pte` and one for `/status.pte`, both sending `served[0]`. The second path matters because a server could tie a session to the page it was opened on. Each response must be OK and its text must be "page " followed by the path, which the handler takes from the request. The second page needs no file, because the handler writes the answer for any path it is given.

Next comes a request with the same credentials and no cookie. It must get a different id, and that id must appear in its own `Set-Cookie`. Using the same user here is deliberate: it pins the session to the client holding the cookie, not to the account. Finally the first client returns once more, to show that opening a second session does not displace the first. For a sound server whose first two ids are "a" and "b", the list reads "a", "a", "a", "b", "a" at the end.

I do not assert whether a returning client receives `Set-Cookie` again. Renewing the cookie and leaving it out are both reasonable, and the test has no ground to prefer one. What the server does with a returned cookie is probably what these checks expect, since it has a session key and passes an id to its handler, but that still has to be checked against its code. If it disagrees, the finding belongs to the server and the assertions should not be softened to fit.

I keep all this in the existing scenario, because the comment above it describes one run of the server from construction to `Quit`, and a second test would need another copy of the handlers. That comment gains a mention of the session so it stays complete. The test keeps its name. The download and licence tests call `HttpServerTests.FreePort()`, and nothing here touches that method, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +20,18 @@
             return port;
         }
 
-        private static HttpWebResponse Get(string url, string user, string password)
+        /// <summary>
+        /// Asks for a page with the given credentials. A session id goes back in the session cookie,
+        /// as a returning client sends it; without one the client is a new one to the server.
+        /// </summary>
+        private static HttpWebResponse Get(string url, string user, string password, string session = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Proxy = null;
             if (user != null)
                 request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+            if (session != null)
+                request.Headers["Cookie"] = HttpServer.SessionKey + "=" + session;
             try
             {
                 return (HttpWebResponse)request.GetResponse();
@@ -37,19 +44,20 @@
 
         /// <summary>
         /// As Valnelix.Core's PWWebServer drives it: an authentication handler checking the basic identity,
-        /// a request handler writing the page, the realm set after construction, then Quit.
+        /// a request handler writing the page, the realm set after construction, the session a client keeps
+        /// by sending its cookie back, then Quit.
         /// </summary>
         [Fact]
         public void Server_AsksForCredentialsInRealm_HandsRequestsOn_StopsOnQuit()
         {
             int port = FreePort();
-            string served = null;
+            List<string> served = new List<string>();
             HttpServer server = new HttpServer(port,
                 ctx => ctx.User != null && ctx.User.Identity is HttpListenerBasicIdentity
                     && ctx.User.Identity.Name == "admin" && ((HttpListenerBasicIdentity)ctx.User.Identity).Password == "secret",
                 (ctx, sessionid) =>
                 {
-                    served = sessionid;
+                    served.Add(sessionid);
                     byte[] page = Encoding.UTF8.GetBytes("page " + ctx.Request.Url.AbsolutePath);
                     ctx.Response.OutputStream.Write(page, 0, page.Length);
                     return true;
@@ -68,15 +76,45 @@
                     Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
                     Assert.Equal("Basic realm=\"Valnelix Test\"", refused.Headers["WWW-Authenticate"]);
                 }
-                Assert.Null(served);
+                Assert.Empty(served);
 
                 using (HttpWebResponse ok = Get(url, "admin", "secret"))
                 using (StreamReader reader = new StreamReader(ok.GetResponseStream()))
                 {
                     Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
                     Assert.Equal("page /index.pte", reader.ReadToEnd());
-                    Assert.Contains(HttpServer.SessionKey + "=" + served, ok.Headers["Set-Cookie"]);
+                    Assert.Single(served);
+                    Assert.Contains(HttpServer.SessionKey + "=" + served[0], ok.Headers["Set-Cookie"]);
                 }
+
+                // The client comes back with its cookie: the same session, on the same page and on another one.
+                foreach (string path in new[] { "/index.pte", "/status.pte" })
+                {
+                    using (HttpWebResponse returning = Get(url.Replace("/index.pte", path), "admin", "secret", served[0]))
+                    using (StreamReader reader = new StreamReader(returning.GetResponseStream()))
+                    {
+                        Assert.Equal(HttpStatusCode.OK, returning.StatusCode);
+                        Assert.Equal("page " + path, reader.ReadToEnd());
+                    }
+                }
+                Assert.Equal(3, served.Count);
+                Assert.Equal(served[0], served[1]);
+                Assert.Equal(served[0], served[2]);
+
+                // Without the cookie it is a new client, even with the same credentials.
+                using (HttpWebResponse other = Get(url, "admin", "secret"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+                    Assert.Equal(4, served.Count);
+                    Assert.NotEqual(served[0], served[3]);
+                    Assert.Contains(HttpServer.SessionKey + "=" + served[3], other.Headers["Set-Cookie"]);
+                }
+
+                // The second session does not displace the first.
+                using (HttpWebResponse again = Get(url, "admin", "secret", served[0]))
+                    Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+                Assert.Equal(5, served.Count);
+                Assert.Equal(served[0], served[4]);
             }
             finally
             {
